QlmProductProperty records when its definition and its value were last updated, but it can't tell a caller whether either one has been touched since the property was loaded or last saved. Code that wants to save only edited properties has to remember the old timestamps, and SetValue doesn't move the value timestamp at all. Let callers ask, separately for definition and value, whether a property has unsaved edits, and let them mark it as saved. Loading with SerializingInProgress set must not count as an edit. Timestamps and the written XML must stay as they are.

The class splits a property into a definition group and a value group, and each group has its own last-update time. UpdateDefinitionTimestamp and UpdateValueTimestamp write DateTime.Now into lastDefinitionUpdate and lastValueUpdate unless serializingInProgress is true. That answers when a group was last assigned. It doesn't answer whether the group has been assigned since the caller loaded or saved it, and that is the question a save routine has.

A caller can try to derive the answer today by keeping a copy of both timestamps after loading and comparing them later. That puts the bookkeeping outside the object, and every caller has to repeat it. It also fails for SetValue, which assigns propValue directly and never goes through UpdateValueTimestamp. A value changed that way looks untouched to anyone comparing lastValueUpdate.

The cause is that the timestamps are the only trace an assignment leaves, and they are persistent data with a meaning of their own. What is missing is a piece of state that lives only in memory and describes the current session. I add one boolean per group, definitionModified and valueModified, exposed read-only as DefinitionModified and ValueModified. Modified combines the two, and AcceptChanges clears both.

Two flags fit better than one because the class already treats the groups as independent. A caller that edits a value on a licence and a caller that edits the product definition probably save to different places. For the caller who only wants to know whether to save at all, Modified saves writing the same expression each time.

The natural place to raise the flags is inside the two timestamp helpers, within the existing check on serializingInProgress. Every setter that stamps a group then marks it too, with no change to the setters themselves, and a setter added later gets the same behaviour by calling the helper. The rule is easy to state: whenever a helper refreshes a timestamp, it marks the group as modified.

I consider marking a group only when the new content differs from the old. That would need a comparison in each setter, and for DefaultValue and PropValue it would mean comparing untyped objects, where the integer 5 and the string "5" are different although they may mean the same to the user. The timestamp already moves on any assignment, so a flag that stayed false while the time moved would be confusing. I therefore count every assignment and say so in the comments.

Take a property loaded with SerializingInProgress true, whose lastDefinitionUpdate is restored to 1 March 2024, after which SerializingInProgress goes back to false. If the caller then assigns Name = "Pro", the present code sets lastDefinitionUpdate to the current time and that is all. With the new code the timestamp moves in the same way, DefinitionModified becomes true, ValueModified stays false and Modified is true. After AcceptChanges all three are false and lastDefinitionUpdate keeps the time of the edit.

SetValue needs its own handling. With a Type of "string", SetValue("abc") reaches the default branch and stores "abc" in propValue; nothing else records that the value changed. I could route it through UpdateValueTimestamp, but then lastValueUpdate would start to move for existing callers, and that time is probably stored and compared elsewhere. So SetValue sets valueModified after the switch and leaves the timestamp alone. For the same call, ValueModified is now true and lastValueUpdate is exactly what it was before.

Placing that assignment after the switch has a useful effect. If a conversion in one of the typed branches throws, control never reaches it, propValue keeps its old content, and the flag stays as it was. The assignment also checks serializingInProgress, because a loader may well use SetValue to fill in stored text, and loading must not look like editing.

The constructors need no new statements. The one taking explicit arguments assigns fields directly, so both flags keep their default of false. The copying constructor reads from IQlmProductProperty and also assigns directly, so a copy of a modified property starts unmodified. That is consistent with how it already treats Operation, Select and SerializingInProgress, but it is a choice a reader could trip over, so the comments there mention it. A caller who builds a new property and wants it saved has to decide that for itself, since "unmodified" here means unchanged since creation.

I leave IQlmProductProperty as it is. Adding members to it would break any other implementer, and the class is visible to COM, where interface layouts are best left alone. The price is that code holding only the interface has to cast to reach the flags. Existing code already casts an enumerated item to QlmProductProperty before asking it to write its XML, so that step isn't new to the program.

AcceptChanges deliberately leaves the timestamps untouched. They state when the last edit happened, and saving doesn't alter that. It also clears the flags whatever SerializingInProgress says, so a loader that forgets to set SerializingInProgress can still finish with a clean object by calling it, although its timestamps will have moved. The flags don't go into the XML, because a stored "modified" marker would be meaningless after a save and would change the format. One thing still has to be checked: if some screen binds these objects to a grid that generates its columns, the three new read-only properties could show up there as extra columns.

Several existing comments become incomplete. The file header describes only the timestamps, the comment on serializingInProgress speaks only of leaving timestamps unchanged, and the one in its setter warns only about overwritten times. Each of these now covers the flags as well, because someone writing a loader needs to know that forgetting SerializingInProgress also makes a freshly loaded property report itself as edited.

A test should pin down that a new property, from any of the three constructors, reports false for all three properties. It should check that assigning Name marks only the definition and that assigning PropValue or ExpiryDate marks only the value. It should check that the same assignments with SerializingInProgress true mark nothing. For SetValue it should assert that ValueModified is true while LastValueUpdate is unchanged, and for AcceptChanges that the flags clear while both timestamps keep their values. A last case assigns Name its current content and expects DefinitionModified to be true, so that the rule of counting every assignment isn't altered by accident.

@@ -2,7 +2,9 @@
  * Represents one licensed product property as two groups of data: its definition (id, name,
  * category, type, default value, help, enforce mode) and its value (value, expiry date). Each
  * group has its own last-update timestamp, which a setter refreshes whenever it changes a field in
- * that group, unless SerializingInProgress is set. A property can be created empty, from explicit
+ * that group, unless SerializingInProgress is set. Each group also has a modified flag, which tells
+ * whether the group was assigned since the property was created or its changes were last accepted;
+ * the flags live in memory only. A property can be created empty, from explicit
  * arguments, or copied from another IQlmProductProperty. Properties sort by name and write
  * themselves as one PRODPROP element into an IsXmlArgument. A second class holds proxy settings
  * and exposes one shared static instance.
@@ -37,9 +39,19 @@
         private DateTime lastValueUpdate;
         private bool select;
         /// <summary>
-        /// When true, setters still assign their fields but leave both timestamps unchanged.
+        /// When true, setters still assign their fields but leave both timestamps and both modified
+        /// flags unchanged.
         /// </summary>
         private bool serializingInProgress;
+        /// <summary>
+        /// True once a definition field was assigned; cleared by AcceptChanges. Not written to XML.
+        /// </summary>
+        private bool definitionModified;
+        /// <summary>
+        /// True once the value or the expiry date was assigned; cleared by AcceptChanges. Not
+        /// written to XML.
+        /// </summary>
+        private bool valueModified;
 
         public QlmProductProperty()
         {
@@ -49,7 +61,8 @@
         public QlmProductProperty(string guid, string name, string category, object val, string type, string help, EProductPropertyEnforce enforce)
         {
             // Fields are assigned directly rather than through the setters, so both timestamps and
-            // expiryDate stay at DateTime.MinValue, which Expired treats as never expiring.
+            // expiryDate stay at DateTime.MinValue, which Expired treats as never expiring. Both
+            // modified flags stay false for the same reason.
             this.id = guid;
             this.name = name;
             this.category = category;
@@ -62,8 +75,8 @@
         public QlmProductProperty(IQlmProductProperty src)
         {
             // The source's timestamps are copied as they are, so the copy keeps the same update
-            // times. Operation, Select and SerializingInProgress are not copied and start at their
-            // defaults.
+            // times. Operation, Select, SerializingInProgress and the modified flags are not copied
+            // and start at their defaults, so a copy of a modified property starts unmodified.
             this.id = src.ID;
             this.name = src.Name;
             this.category = src.Category;
@@ -326,16 +339,66 @@
             set
             {
                 // Set this to true before loading stored fields through the setters and false
-                // afterwards, or loading overwrites the stored timestamps with the current time.
+                // afterwards, or loading overwrites the stored timestamps with the current time and
+                // leaves the property marked as modified.
                 this.serializingInProgress = value;
             }
         }
 
+        /// <summary>
+        /// Indicates if a definition field was assigned since the property was created or since the
+        /// last call to AcceptChanges
+        /// </summary>
+        public bool DefinitionModified
+        {
+            get
+            {
+                return this.definitionModified;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the value or the expiry date was assigned since the property was created or
+        /// since the last call to AcceptChanges
+        /// </summary>
+        public bool ValueModified
+        {
+            get
+            {
+                return this.valueModified;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the definition, the value or both were modified
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return this.definitionModified || this.valueModified;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current definition and value as saved, so that only later assignments count as
+        /// modifications
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The timestamps are kept, because they record when the last edit happened and saving
+            // does not alter that.
+            this.definitionModified = false;
+            this.valueModified = false;
+        }
+
         private void UpdateDefinitionTimestamp()
         {
             if (!this.serializingInProgress)
             {
                 this.lastDefinitionUpdate = DateTime.Now;
+                // Like the timestamp, the flag reacts to every assignment, even of an equal value.
+                this.definitionModified = true;
             }
         }
 
@@ -344,6 +407,7 @@
             if (!this.serializingInProgress)
             {
                 this.lastValueUpdate = DateTime.Now;
+                this.valueModified = true;
             }
         }
 
@@ -368,6 +432,13 @@
                     // Any other type stores the string without conversion.
                     this.propValue = val;
                     break;
+            }
+
+            // lastValueUpdate stays as it is, but the value was assigned, so the flag has to say so.
+            // A conversion that throws does not get here.
+            if (!this.serializingInProgress)
+            {
+                this.valueModified = true;
             }
         }
     }
